The chat page can only be drawn with the app's own blue. Every accent in the main styles and in the light and dark color sheets is fixed to it, so a screen that wants another accent has no way to ask for one. Let the code that requests the finished chat page optionally choose an accent color for both modes, and switch accents between requests without getting stale colors. Style sheets fetched on their own should follow the accent last asked for. Requests that name no accent must keep producing today's blue page.

The three style getters all do the same thing: they read a CSS resource, take AppColors.Blue.ToColor(), replace every @blue token with an rgb() value built from it, and wrap the result in a style tag. The color comes from a fixed place in each getter, and GetCompleteChatControlHtmlString accepts only isDarkMode. So a caller can pick the mode but has no say in the accent, even though the sheets already mark every accent with one token.

Caching is what makes this more than an extra argument. Each getter fills its static field only while that field is empty, so the first color used stays in _styles, _chatColorsLight and _chatColorsDark for as long as the process runs. The finished page is a further cached layer, and at the moment only a change of mode discards it. If I passed an accent through without touching these caches, the first one would win and later requests would get the wrong colors.

I add the accent as an optional second parameter on the existing method. Calls that pass only the mode keep compiling and mean "use the app's blue". A separate method for accented pages would need its own copy of the page assembly and its own idea of what is cached, which is a poor trade for one color.

For the type I choose a nullable int holding 0xRRGGBB. A CSS string would be more flexible, but it would go into the sheet exactly as given, and a stray semicolon or brace would quietly break the rules after it. With a number, the code always writes a well-formed rgb() value, the same form the sheets receive today. Null has to be the "not chosen" value, because 0 is a perfectly good accent, namely black.

The replacement now has to choose between two sources of color, and I don't want that choice written out three times. One helper returns the accent as CSS text, and another loads a style resource, swaps the token and adds the style tag, next to the script helper that already does the wrapping for scripts. The getters then differ only in the resource name and the field they fill, so the light sheet, the dark sheet and the main styles cannot drift apart in how they treat the accent.

The requested accent is remembered in a static field, in the same way as _isDarkMode. When a request brings a different one, I clear the three sheets and the finished page together. Both color sheets must go, not just the one for the requested mode: otherwise a light page with a new accent followed by a dark page with that same accent would pick up a dark sheet still carrying the old color, since by then the accent would no longer count as changed. The script pieces contain no accent, so they are left alone.

Suppose the app's blue is R=0, G=120, B=215. Today a request with false turns each @blue into rgb(0,120,215), and nothing a caller passes can alter that. Afterwards the same request still gives rgb(0,120,215), while false with 0xC83C14 gives rgb(200,60,20), because the three bytes are 200, 60 and 20. A following request with false and no accent compares null with that number, drops the sheets and goes back to rgb(0,120,215).

A few edges are worth settling. Only the low 24 bits are read, so a value that also carries an alpha byte yields the same opaque color; at worst the differing high byte causes one needless rebuild. Comparing two nullable ints treats null and null as equal, so callers that never name an accent keep hitting the cached page. Alternating between two accents rebuilds the sheets on every switch, which matches how the page already behaves when the mode alternates.

There is one effect on the public getters: Styles, ChatColorsLight and ChatColorsDark return sheets in the accent of the latest page request, and the app's blue when none was named. I think that is the sensible meaning, since a piece fetched separately is probably meant to go with the page on screen. The state is static and unsynchronized, just like the mode flag, so it probably relies on being used from the UI thread. The opening comment speaks only of blue and of the mode flag, so it has to mention the accent as well.

A test should check that a request without an accent contains the app's blue, that 0xC83C14 produces rgb(200,60,20) in both modes, and that 0 produces rgb(0,0,0) rather than falling back to blue. The most valuable case is the sequence: light with one accent, dark with another, then light without any, asserting after each step that no color from the previous step remains.

@@ -1,10 +1,11 @@
 /*
  * Builds the HTML page for the chat view from embedded resources and caches each piece in a static
  * field after its first load. CSS pieces are wrapped in a style tag and scripts in a script tag.
- * The color sheets and the main styles also swap every @blue token for the app's blue color as an
- * rgb() value. GetCompleteChatControlHtmlString fills the {COLORS}, {STYLES} and {SCRIPTS}
- * placeholders of Control.html. It keeps the finished page until it is called with a different
- * dark mode flag.
+ * The color sheets and the main styles also swap every @blue token for the accent color as an
+ * rgb() value; the accent is the app's blue color unless the caller asks for another one.
+ * GetCompleteChatControlHtmlString fills the {COLORS}, {STYLES} and {SCRIPTS} placeholders of
+ * Control.html. It keeps the finished page until it is called with a different dark mode flag or
+ * a different accent.
  */
 using System.Reflection;
 using Allaren.Framework;
@@ -20,6 +21,11 @@
         /// Mode the cached page was built for; a call with the other mode discards that page.
         /// </summary>
         private static bool _isDarkMode;
+
+        /// <summary>
+        /// Accent (0xRRGGBB) the cached style sheets were built for; null stands for the app's blue.
+        /// </summary>
+        private static int? _accentRgb;
 
         private static string _styles;
         private static string _chatColorsLight;
@@ -43,11 +49,7 @@
             {
                 if (string.IsNullOrEmpty(_styles))
                 {
-                    var styles = GetChatResourceString("Styles.css");
-                    var color = AppColors.Blue.ToColor();
-                    // Example: a blue of R=0, G=120, B=215 turns each @blue into rgb(0,120,215).
-                    styles = styles.Replace("@blue", $"rgb({color.R},{color.G},{color.B})");
-                    _styles = $"<style type='text/css'>{styles}</style>";
+                    _styles = GetChatStyleResourceString("Styles.css");
                 }
 
                 return _styles;
@@ -60,10 +62,7 @@
             {
                 if (string.IsNullOrEmpty(_chatColorsLight))
                 {
-                    var styles = GetChatResourceString("ChatColorsLight.css");
-                    var color = AppColors.Blue.ToColor();
-                    styles = styles.Replace("@blue", $"rgb({color.R},{color.G},{color.B})");
-                    _chatColorsLight = $"<style type='text/css'>{styles}</style>";
+                    _chatColorsLight = GetChatStyleResourceString("ChatColorsLight.css");
                 }
 
                 return _chatColorsLight;
@@ -76,12 +75,9 @@
             {
                 if (string.IsNullOrEmpty(_chatColorsDark))
                 {
-                    // The dark sheet gets the same blue replacement as the light one; only the
+                    // The dark sheet gets the same accent replacement as the light one; only the
                     // resource file differs.
-                    var styles = GetChatResourceString("ChatColorsDark.css");
-                    var color = AppColors.Blue.ToColor();
-                    styles = styles.Replace("@blue", $"rgb({color.R},{color.G},{color.B})");
-                    _chatColorsDark = $"<style type='text/css'>{styles}</style>";
+                    _chatColorsDark = GetChatStyleResourceString("ChatColorsDark.css");
                 }
 
                 return _chatColorsDark;
@@ -201,8 +197,23 @@
             }
         }
 
-        public static string GetCompleteChatControlHtmlString(bool isDarkMode)
-        {
+        /// <summary>
+        /// Returns the finished page. accentRgb is the accent color as 0xRRGGBB; null uses the
+        /// app's blue.
+        /// </summary>
+        public static string GetCompleteChatControlHtmlString(bool isDarkMode, int? accentRgb = null)
+        {
+            // Both color sheets are dropped, not only the one for this mode, so that a later mode
+            // change cannot bring back a sheet with the old accent.
+            if (_accentRgb != accentRgb)
+            {
+                _styles = null;
+                _chatColorsLight = null;
+                _chatColorsDark = null;
+                _completeChatControlHtmlString = null;
+            }
+            _accentRgb = accentRgb;
+
             // Example: a call with true after a call with false drops the cached page and rebuilds
             // it with ChatColorsDark. A repeat call with true then returns the cached string
             // unchanged.
@@ -232,6 +243,24 @@
             // that contains ChatTemplates.
             return ResourceHelper.GetResourceString(typeof(ChatTemplates).GetTypeInfo().Assembly, "Allaren.Modules.Chat.UI.Resources." + resource);
         }
+        private static string GetChatStyleResourceString(string resourceName)
+        {
+            var styles = GetChatResourceString(resourceName).Replace("@blue", GetAccentCssColor());
+            return $"<style type='text/css'>{styles}</style>";
+        }
+        private static string GetAccentCssColor()
+        {
+            // Example: an accent of 0xC83C14 turns each @blue into rgb(200,60,20).
+            if (_accentRgb.HasValue)
+            {
+                var rgb = _accentRgb.Value;
+                return $"rgb({(rgb >> 16) & 0xFF},{(rgb >> 8) & 0xFF},{rgb & 0xFF})";
+            }
+
+            // Example: a blue of R=0, G=120, B=215 turns each @blue into rgb(0,120,215).
+            var color = AppColors.Blue.ToColor();
+            return $"rgb({color.R},{color.G},{color.B})";
+        }
         private static string GetChatScriptResourceString(string resourceName)
         {
             return $"<script type='text/javascript'>{GetChatResourceString(resourceName)}</script>";
